The mapping from schema element names to component classes in SchemaNodeFactory is hard to read and to extend. Names that share a class sit in cases far apart, the names treated as facets are split across two lists with unrelated Saxon elements between them, and the set-up of a new xs:schema element is buried among one-line choices. Reorganise the mapping so that each shared class is chosen in one place, all facet names stand together, and the xs:schema set-up is separate. Every element name must still give exactly the same kind of node as today.

The heart of this factory is one long switch that turns an element's name code into a schema component. Most cases are a label and a return, and that part is fine. The trouble is in the families: several names that mean the same class are spread through the list in roughly alphabetical order, so the reader has to gather them by hand to answer a simple question such as which elements become an XSDCompositor.

The compositor is the clearest example. XS_ALL returns a new XSDCompositor near the top, XS_CHOICE does so further down, and XS_SEQUENCE does it again after the xs:schema case. A comment above XS_ALL has to tell the reader that the other two exist elsewhere. The identity constraints repeat the pattern: XS_KEY and XS_KEYREF are neighbours with identical bodies, while XS_UNIQUE waits just before XS_UNION with a third copy. XS_ASSERT and XS_ASSERTION are adjacent but still carry a return each.

This matters because the copies are independent. If the constraint class ever needs a different construction, someone has to change three returns, and missing XS_UNIQUE compiles without complaint. C# lets several labels share one body, so there is no need for comments that point across the file. Stacked labels say the same thing and cannot drift apart.

The facets have a different version of the same problem. One block starts with the literal 531, runs through XS_ENUMERATION to XS_WHITE_SPACE and returns an XSDFacet. Then come SAXON_PARAM and SAXON_PREPROCESS, which have classes of their own, and then SAXON_DISTINCT and SAXON_ORDER return an XSDFacet from a second block. Anyone who reads the first block and stops there gets an incomplete answer about what counts as a facet.

The xs:schema case is awkward for another reason. Everything around it picks a class, but this one does work: it creates a SingleNamespaceSchema with NamespaceUri.NULL, attaches it to the new element, and passes on the compiler and the referrer. Its two local variables are also in scope for the whole switch. That is initialisation of one particular component, and it reads better as a method with its own description than as a paragraph in the middle of a lookup.

I considered replacing the switch with a static dictionary from name code to a constructor delegate. It would be compact, but the labels are compile-time constants and the compiler rejects a duplicate label, which a dictionary would only reveal when it is filled at run time. The xs:schema entry also needs config, compiler and referrer from the instance, so it could not be a plain static constructor call. A switch remains the right tool here; it only needs better grouping.

For the shared classes I therefore stack the labels. XS_ASSERT and XS_ASSERTION fall into one return, XS_ALL and XS_SEQUENCE join XS_CHOICE, and XS_UNIQUE joins XS_KEY and XS_KEYREF. The comments move with their groups, so each one now describes the lines directly beneath it. None of these labels has a guard or depends on order, so where a label stands in the switch has no influence on which body runs.

For the facets I prefer a small predicate, isFacet, over one more stacked group. The list is by far the longest family, and as a method it answers a question by itself: is this name a facet? The default branch asks it first and returns an XSDFacet if so, and otherwise returns the UnknownElement as before. The cost is a second constant switch for facets and unknown names, which is trivial beside allocating the node.

That split has one drawback. Within a single switch the compiler catches a name that is listed twice; across the main switch and isFacet it does not. If someone later lists a name in both, the main switch wins and the facet entry is silently dead. I accept that, and the description of isFacet says that it is consulted only for names without a case of their own, so the precedence is at least written down.

The literal 531 needs care. It stands in the facet list as a bare number beside named constants, and nothing near it says which name it stands for. I carry it over exactly as it is. Swapping it for a constant on a guess could either break compilation through a duplicate label or drop a name from the set, and this work is meant to alter no result.

Two concrete inputs show that nothing moves. For XS_SEQUENCE the present code reaches its own case and returns a new XSDCompositor; afterwards it reaches the body shared with XS_ALL and XS_CHOICE and returns a new XSDCompositor. For a name code of 531 the present code enters the first facet block and returns an XSDFacet; afterwards no case matches, the default branch calls isFacet(531), gets true, and returns an XSDFacet. SAXON_ORDER takes the same new route to the same class.

The other end of the range is a name that appears nowhere, such as an extension element from a foreign vocabulary. Today it hits default and becomes an UnknownElement, so tree building carries on. After the change isFacet returns false for it and it still becomes an UnknownElement. The comment there speaks of names not listed here, which would be false once facets also arrive in default, so I reword it to exclude them.

For xs:schema the new makeSchemaElement keeps the same calls in the same order: construct the element, construct the schema, then setSchema, setSchemaCompiler and setReferrer. It stays an instance method because it reads the factory's fields, and it builds a fresh schema object on each call, so two schema elements never share one. SchemaReader and SchemaDocumentTransformer both create the factory from a compiler, a pipeline and a referrer, and nothing they rely on is touched.

A test should pin the mapping as a whole rather than the new helpers, which are private. I would feed one element of each listed name through the factory and check the class of the node that comes back, with particular attention to the names that move: XS_ASSERTION, XS_ALL, XS_SEQUENCE, XS_UNIQUE, SAXON_DISTINCT, SAXON_ORDER and every facet. Beside those belong an unlisted name that must give an UnknownElement, and two xs:schema elements that must carry different schema objects. Such a table should pass before the reorganisation as well as after it, which is what makes it useful here.

@@ -115,30 +115,27 @@
             case StandardNames.XS_ANNOTATION:
                 return new XSDAnnotation();
 
+            // xs:assertion maps to the same component class as xs:assert.
             case StandardNames.XS_ASSERT:
-                return new XSDAssert();
-
-            // xs:assertion maps to the same component class as xs:assert.
             case StandardNames.XS_ASSERTION:
                 return new XSDAssert();
 
             case StandardNames.XS_ATTRIBUTE:
                 return new XSDAttribute();
 
+            case StandardNames.XS_ANY:
+                return new XSDAny();
+
+            case StandardNames.XS_ANY_ATTRIBUTE:
+                return new XSDAnyAttribute();
+
+            case StandardNames.XS_ATTRIBUTE_GROUP:
+                return new XSDAttributeGroup();
+
             // xs:all, xs:choice and xs:sequence all share one compositor class.
             case StandardNames.XS_ALL:
-                return new XSDCompositor();
-
-            case StandardNames.XS_ANY:
-                return new XSDAny();
-
-            case StandardNames.XS_ANY_ATTRIBUTE:
-                return new XSDAnyAttribute();
-
-            case StandardNames.XS_ATTRIBUTE_GROUP:
-                return new XSDAttributeGroup();
-
             case StandardNames.XS_CHOICE:
+            case StandardNames.XS_SEQUENCE:
                 return new XSDCompositor();
 
             case StandardNames.XS_COMPLEX_CONTENT:
@@ -167,9 +164,8 @@
 
             // xs:key, xs:keyref and xs:unique all share one identity-constraint class.
             case StandardNames.XS_KEY:
-                return new XSDIdentityConstraint();
-
             case StandardNames.XS_KEYREF:
+            case StandardNames.XS_UNIQUE:
                 return new XSDIdentityConstraint();
 
             case StandardNames.XS_LIST:
@@ -204,27 +200,13 @@
                 }
 
             case StandardNames.XS_SCHEMA:
-                // Each xs:schema element gets its own schema object, created with
-                // NamespaceUri.NULL, together with the compiler and the referring element from
-                // this factory.
-                XSDSchemaElement schemaElement = new XSDSchemaElement();
-                SingleNamespaceSchema schema = new SingleNamespaceSchema(config, NamespaceUri.NULL);
-                schemaElement.setSchema(schema);
-                schemaElement.setSchemaCompiler(compiler);
-                schemaElement.setReferrer(referrer);
-                return schemaElement;
-
-            case StandardNames.XS_SEQUENCE:
-                return new XSDCompositor();
+                return makeSchemaElement();
 
             case StandardNames.XS_SIMPLE_CONTENT:
                 return new XSDSimpleContent();
 
             case StandardNames.XS_SIMPLE_TYPE:
                 return new XSDSimpleType();
-
-            case StandardNames.XS_UNIQUE:
-                return new XSDIdentityConstraint();
 
             case StandardNames.XS_UNION:
                 return new XSDUnion();
@@ -237,6 +219,51 @@
             case StandardNames.XS_SELECTOR:
                 return new XSDFieldOrSelector();
 
+            case StandardNames.SAXON_PARAM:
+                return new SaxonParam();
+
+            case StandardNames.SAXON_PREPROCESS:
+                return new SaxonPreprocess();
+
+            default:
+                if (isFacet(nameCode))
+                {
+                    return new XSDFacet();
+                }
+                // Names that are neither listed above nor facets still produce a node, so an
+                // unrecognised element does not stop the tree from being built.
+                return new UnknownElement();  // extension element or unknown element
+        }
+    }
+
+    /// <summary>
+    /// Make the component for an xs:schema element. Each one gets its own schema object, created
+    /// with NamespaceUri.NULL, together with the compiler and the referring element from this
+    /// factory.
+    /// </summary>
+    /// <returns>The new xs:schema element, ready to be initialised</returns>
+    /*@NotNull*/
+    private XSDSchemaElement makeSchemaElement()
+    {
+        XSDSchemaElement schemaElement = new XSDSchemaElement();
+        SingleNamespaceSchema schema = new SingleNamespaceSchema(config, NamespaceUri.NULL);
+        schemaElement.setSchema(schema);
+        schemaElement.setSchemaCompiler(compiler);
+        schemaElement.setReferrer(referrer);
+        return schemaElement;
+    }
+
+    /// <summary>
+    /// Ask whether an element name denotes a facet, either one in the XSD namespace or one of the
+    /// Saxon extensions that are handled in the same way. This is consulted only for names that
+    /// have no case of their own in makeXSDElement.
+    /// </summary>
+    /// <param name="nameCode">The element node's name</param>
+    /// <returns>true if the element is represented by an XSDFacet</returns>
+    private static bool isFacet(int nameCode)
+    {
+        switch (nameCode)
+        {
             case 531:
             case StandardNames.XS_ENUMERATION:
             case StandardNames.XS_FRACTION_DIGITS:
@@ -253,19 +280,12 @@
             case StandardNames.XS_EXPLICIT_TIMEZONE:
             case StandardNames.XS_TOTAL_DIGITS:
             case StandardNames.XS_WHITE_SPACE:
-                return new XSDFacet();
-            case StandardNames.SAXON_PARAM:
-                return new SaxonParam();
-            case StandardNames.SAXON_PREPROCESS:
-                return new SaxonPreprocess();
             case StandardNames.SAXON_DISTINCT:
             case StandardNames.SAXON_ORDER:
-                return new XSDFacet();
+                return true;
 
             default:
-                // Names not listed here still produce a node, so an unrecognised element does not
-                // stop the tree from being built.
-                return new UnknownElement();  // extension element or unknown element
+                return false;
         }
     }
 
